The login cookie and the server session both end after a fixed 30 minutes without activity, and the only way to change that is to rebuild the portal. Some installations need a shorter limit, while others want users to stay signed in through longer work.

Let administrators set the limit in minutes through the configuration key `Session:TimeoutMinutes`. Cookie expiry and session idle time must keep following the same value. Installations without the setting must keep 30 minutes. A value that is not a whole number from 1 to 1440 should stop startup with a message that names the setting.

`SessionTimeoutMinutes` is a `public static readonly int` initialised to 30, and the cookie options turn it into `ExpireTimeSpan`. `AddCynedexAuth` already receives an `IConfiguration`, but nothing in the timeout path consults it. An administrator who wants 15 or 60 minutes therefore has no setting to write, because the number is fixed when the class is compiled.

The value has a second reader. The session setup assigns `TimeSpan.FromMinutes(AuthConfigurations.SessionTimeoutMinutes)` to its `IdleTimeout`, and the file comment promises that cookie expiry and session idle time stay equal. If I read the configuration only where `ExpireTimeSpan` is set, a configured 60 would give a 60-minute cookie beside a 30-minute session. A user could then still be logged in after the session data had gone. Whatever I do has to go through the shared member.

So I keep the name `SessionTimeoutMinutes` and its type `int`, but make it a static property with a private setter that starts at 30. `AddCynedexAuth` assigns it from configuration before it registers the cookie scheme. Code that reads the member still compiles unchanged, and only this class can set it. Turning a field into a property does mean that assemblies referencing it must be rebuilt, which is normal for projects built together.

The alternative is a public method that takes the configuration and returns the timeout. That avoids mutable static state, but every reader would have to switch to it, and one that kept using the old member would silently stay at 30. The static property has its own cost: two hosts in one process share the value, and the last one registered wins. A portal process normally runs one host, so I accept that, and I keep the cookie lambda reading the property so that the cookie and the session do not take their values from different places.

Order matters for the session side. The `IdleTimeout` assignment probably sits in an options callback, which the framework runs when the options are first needed, after all services are registered. In that case it sees the configured number whichever extension method is called first. I still have to check this, because a read made eagerly before `AddCynedexAuth` would get 30.

Bad values need a decision. Falling back to 30 for a typo would hide the mistake, and the administrator would believe that the setting works. Zero or a negative number would produce a cookie that has already expired when it is issued. I prefer to throw an `InvalidOperationException` during registration, with the key, the allowed range and the rejected text in its message. I set the upper bound at 1440 minutes, which is one day. It is a judgement call, but it also catches a likely unit mistake: 1800, meant as seconds, is rejected instead of becoming a 30-hour login. A missing or blank value counts as not configured and gives 30.

Some inputs make the difference concrete. With `Session:TimeoutMinutes` set to "60", the present code ignores it and `ExpireTimeSpan` is 30 minutes; afterwards it is 60 minutes, and the property that the session setup reads is also 60. With the key absent, both versions give 30. With "0", "abc" or "1800", the present code starts with 30 minutes, while the new code refuses to start. I parse with the invariant culture, so the result does not depend on the server's regional settings.

The comment above `SlidingExpiration` speaks of a 30-minute cookie and of 30 idle minutes, which stops being true once the number can vary. I rewrite it in terms of the configured timeout, and the file comment gains the key and its default. The sliding rule itself does not change: the cookie is reissued once more than half of its lifetime has passed, so a 60-minute setting renews on a request made after more than 30 minutes. The setting is read once at startup, so changing it needs a restart. A cookie issued before that restart keeps the lifetime it was issued with until the user signs in again.

Tests should call `AddCynedexAuth` with an in-memory configuration and resolve the cookie options for the "Cookies" scheme. They should pin down 30 minutes for a missing and for a blank value, 60 for "60", acceptance of the boundaries 1 and 1440, and the exception for 0, 1441 and non-numeric text. One more test should check that `SessionTimeoutMinutes` equals the cookie's `ExpireTimeSpan` in minutes. Because the property is static, these tests must not run in parallel with each other.

@@ -2,9 +2,11 @@
  * Sets up authentication with Cookies as the default scheme and a named InstanceMaintenanceBasic
  * scheme handled by InstanceMaintenanceAuthenticationHandler. A JWT bearer scheme is added only
  * when JWT:Secret is configured. SessionTimeoutMinutes is shared with the session setup, so cookie
- * expiry and session idle time stay equal.
+ * expiry and session idle time stay equal. It is read from Session:TimeoutMinutes at startup and
+ * is 30 when that key is not configured.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Base.HostedSolution;
 using Microsoft.AspNetCore.Authentication;
@@ -20,15 +22,26 @@
 
 public static class AuthConfigurations
 {
-    public static readonly int SessionTimeoutMinutes = 30;
+    private const string SessionTimeoutKey = "Session:TimeoutMinutes";
+    private const int DefaultSessionTimeoutMinutes = 30;
+    // One day. The limit also catches values that were meant as seconds, such as 1800.
+    private const int MaxSessionTimeoutMinutes = 1440;
+
+    // Holds the default until AddCynedexAuth has read the configuration. Read it inside options
+    // callbacks, which run after service registration, to get the configured value.
+    public static int SessionTimeoutMinutes { get; private set; } = DefaultSessionTimeoutMinutes;
+
     public static void AddCynedexAuth(this IServiceCollection services, IConfiguration configuration)
     {
+        // Set before any scheme is registered, so an invalid value stops startup right here.
+        SessionTimeoutMinutes = ReadSessionTimeoutMinutes(configuration);
+
         var authBuilder = services.AddAuthentication("Cookies").AddCookie(options =>
         {
             options.Cookie.HttpOnly = true;
-            // With sliding expiration the 30-minute cookie is reissued once more than half its
-            // lifetime has passed on a request. Activity therefore keeps the login alive, while 30
-            // idle minutes end it.
+            // With sliding expiration the cookie is reissued once more than half its lifetime has
+            // passed on a request. Activity therefore keeps the login alive, while
+            // SessionTimeoutMinutes without any request end it.
             options.SlidingExpiration = true;
             options.ExpireTimeSpan = TimeSpan.FromMinutes(SessionTimeoutMinutes);
             // Unauthenticated requests get a bare 401 instead of the default redirect to a login
@@ -84,4 +97,26 @@
             });
         }
     }
+
+    // A missing or blank setting means the default. Anything else must be a whole number within
+    // the allowed range; a typo is reported instead of being replaced by the default unnoticed.
+    private static int ReadSessionTimeoutMinutes(IConfiguration configuration)
+    {
+        var configured = configuration[SessionTimeoutKey];
+        if (string.IsNullOrWhiteSpace(configured))
+            return DefaultSessionTimeoutMinutes;
+
+        var isNumber = int.TryParse(
+            configured,
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out var minutes);
+        if (!isNumber || minutes < 1 || minutes > MaxSessionTimeoutMinutes)
+        {
+            throw new InvalidOperationException(
+                $"{SessionTimeoutKey} must be a whole number from 1 to {MaxSessionTimeoutMinutes}, but is '{configured}'.");
+        }
+
+        return minutes;
+    }
 }
